Opening the campaign map snaps it straight to the player's highest unlocked level, so the player never sees where that level sits on the map and the jump feels abrupt. Add an option, off by default, that glides the map from its current position to the level instead. It should be tunable for speed from the inspector. It should stop the moment the player touches or clicks, so it never fights a drag. A resize or a hidden map should never leave it half-finished. With the option off, the map must behave exactly as it does now.

Today ScrollToLevel finds the LevelButtonNew whose levelIndex matches and turns its local y into a scroll value by dividing by 1536 and negating. It snaps values above 0.75 to 1 and below 0.25 to 0. It then writes three things in one go: the draggable panel's localPosition, the UIPanel clipRange offset by the same amount, and uiScrollBar.scrollValue. The map moves in a single frame. ManualStart calls ResizeWorldMap first, which puts the panel at the top with scroll 0, and then ScrollToLevel. So on entry the player sees the map already parked at the level, with no sense of travel.

The missing piece is a way to move over time. Nothing in the class runs per frame, so ScrollToLevel can only jump. I need a target, a current value, a flag that says a glide is underway, and an Update that steps the current value toward the target and applies it.

The three assignments that place the panel are needed both by the instant path and by every animation frame. I pull them into one private helper, ApplyScrollValue, that takes a scroll value. The instant path then stays exactly as it was: the same position, the same clip range formula, the same scroll bar value. The glide reuses it rather than copying the clip-range arithmetic. The comment describing the panel movement moves with those lines into the helper.

I considered tweening through NGUI or a coroutine. A coroutine would need its own cancellation when ResizeWorldMap resets the panel, and stopping it from elsewhere is clumsier than clearing a bool. A tween component on the panel would bring in an API the file does not use today. A plain Update with Mathf.MoveTowards and Time.deltaTime uses only UnityEngine, which the file already imports. MoveTowards lands exactly on the target, so the end condition is reliable. It also moves at a constant rate, which fits speed expressed in scroll units per second.

The option is two public fields, smoothScroll (false by default) and smoothScrollSpeed (1.5 by default). With smoothScroll false, ScrollToLevel takes the else branch, calls ApplyScrollValue immediately and clears the flag. That is today's behaviour, so UpgradeScreen's call through ManualStart is unaffected unless someone ticks the box on the prefab. ScrollToLevel only starts a glide when smoothScroll is set, the speed is positive and the object is active in the hierarchy. A zero or negative speed would make MoveTowards stall or walk away from the target. An inactive object never gets Update, so it should simply jump.

The glide starts from uiScrollBar.scrollValue rather than from 0. After ResizeWorldMap that value is 0, so the ManualStart case runs from the top. If ScrollToLevel is called later, after the player has dragged, the scroll bar probably reflects the dragged position, because the draggable panel normally keeps its scroll bar in sync. The glide then continues from where the player is instead of first jumping to the top.

Take an example at the defaults, with a screen height of 768. The button for the highest level sits at y = -768, so the scroll value is 0.5. Today the panel is set at once to y = 384, with a clip range centre of -384 - 384 = -768 and a scroll bar of 0.5. With smoothScroll on, Update advances by 1.5 × deltaTime per frame, which is 0.025 at 60 frames per second. The map reaches 0.5 after about a third of a second and ends at exactly the same position, clip range and scroll value. For a button at y = -1229, the value 0.8 snaps to 1 before any of this, so the glide target is 1. That takes about two thirds of a second from the top, and the final panel y equals the screen height, as it does today.

The player must be able to take over. If they touch or press while the map is gliding, continuing to write the panel position each frame would fight the drag. Update therefore checks Input.GetMouseButton(0) and Input.touchCount, and on either it clears the flag and returns without applying anything, leaving the panel wherever the drag puts it. This also means a click on a level button during the glide stops the glide, which is the right priority.

ResizeWorldMap resets the panel to the top and the scroll bar to 0. If a glide were still running, the next Update would drag the panel back toward the old target from a stale current value. So ResizeWorldMap clears the flag, and its comment now says it also stops a glide in progress. UpgradeScreen calls ResizeWorldMap on its own, probably on screen size changes, so this matters beyond ManualStart. ManualStart keeps calling ResizeWorldMap first and ScrollToLevel after. Its comment notes that with the option on, the map now travels down from the top.

If the map is hidden mid-glide, Update stops. On re-enable it would resume gliding from a half-way point, which would look odd after the player has been elsewhere. OnDisable finishes the job instead: it clears the flag and applies the target directly, so the map comes back already at its destination. OnEnable still only refreshes the star count, unchanged. When no button matches the requested index, ScrollToLevel still changes nothing, including any glide already underway. I keep that, since that branch never touched the panel before either.

FadeOut and FadeIn toggle the overlay and buttons, tint the texture and minimize the friend list. A glide under a faded map is harmless, so they stay as they are. Setting uiScrollBar.scrollValue each frame may fire the scroll bar's own change handling in NGUI. The instant path already sets it once, so per-frame it only repeats what already happens, with the same values the panel is being given.

A test should pin several things. With smoothScroll false, ScrollToLevel produces the same panel position, clip range and scroll value as before, in the same frame. With it true and the object active, nothing moves on the call itself, and after enough simulated time the three values equal the instant result exactly. A simulated touch during the glide leaves the position untouched from then on. ResizeWorldMap during a glide leaves the panel at the top with scroll 0 on subsequent frames. Disabling mid-glide leaves the panel at the target. A non-positive speed falls back to the instant jump.

@@ -40,6 +40,15 @@
 
     private Transform CurrentMap;
 
+    // When set, ScrollToLevel glides to the level instead of jumping there. The speed is in
+    // scroll units per second, so 1.5 crosses the whole map in about two thirds of a second.
+    public bool smoothScroll = false;
+    public float smoothScrollSpeed = 1.5f;
+
+    private bool isScrolling;
+    private float currentScrollValue;
+    private float targetScrollValue;
+
     private void Awake()
     {
         // Any campaign other than NatureCampaign gets the human map.
@@ -77,6 +86,35 @@
     void OnEnable()
     {
         updateStarsCount();
+    }
+
+    void Update()
+    {
+        if (!isScrolling)
+            return;
+
+        // Any touch or click hands control back to the player instead of fighting a drag.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            isScrolling = false;
+            return;
+        }
+
+        currentScrollValue = Mathf.MoveTowards(currentScrollValue, targetScrollValue, smoothScrollSpeed * Time.deltaTime);
+        ApplyScrollValue(currentScrollValue);
+
+        if (Mathf.Approximately(currentScrollValue, targetScrollValue))
+            isScrolling = false;
+    }
+
+    void OnDisable()
+    {
+        // A map hidden mid-glide reappears at its destination rather than resuming half-way.
+        if (isScrolling)
+        {
+            isScrolling = false;
+            ApplyScrollValue(targetScrollValue);
+        }
     }
 
     public void ScrollToLevel(int levelIndex)
@@ -98,23 +136,41 @@
                 if (scrolValue < 0.25f)
                     scrolValue = 0f;
 
-                // The panel moves up by the scroll value times the screen height, and the clip
-                // range shifts by the same offset so the visible area follows. If no button
-                // matches the index, nothing changes.
-                draggablePanel.transform.localPosition = new Vector2(0,scrolValue * GuiBase.screenHeight);
-                draggablePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -draggablePanel.transform.localPosition.y - GuiBase.ScreenHeightDiv2, GuiBase.screenWidth, GuiBase.screenHeight);
-                uiScrollBar.scrollValue = scrolValue;
+                // With smoothScroll on, the glide starts from the scroll bar's current value and
+                // Update carries the panel the rest of the way; otherwise it jumps at once. If no
+                // button matches the index, nothing changes.
+                if (smoothScroll && smoothScrollSpeed > 0f && gameObject.activeInHierarchy)
+                {
+                    currentScrollValue = uiScrollBar.scrollValue;
+                    targetScrollValue = scrolValue;
+                    isScrolling = true;
+                }
+                else
+                {
+                    isScrolling = false;
+                    ApplyScrollValue(scrolValue);
+                }
                 break;
             }
     }
 
+    private void ApplyScrollValue(float scrollValue)
+    {
+        // The panel moves up by the scroll value times the screen height, and the clip range
+        // shifts by the same offset so the visible area follows.
+        draggablePanel.transform.localPosition = new Vector2(0, scrollValue * GuiBase.screenHeight);
+        draggablePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -draggablePanel.transform.localPosition.y - GuiBase.ScreenHeightDiv2, GuiBase.screenWidth, GuiBase.screenHeight);
+        uiScrollBar.scrollValue = scrollValue;
+    }
+
     internal void ResizeWorldMap()
     {
         if(friendList != null)
         friendList.Resize();
 
         // Resets the panel to the top and the scroll bar to 0, which undoes any earlier
-        // ScrollToLevel.
+        // ScrollToLevel and stops a glide still in progress.
+        isScrolling = false;
         transform.localPosition = new Vector3(0, 0, 150);
         draggablePanel.transform.localPosition = new Vector2(0, 0);
         draggablePanel.GetComponent<UIPanel>().clipRange = new Vector4(0, -GuiBase.ScreenHeightDiv2, GuiBase.screenWidth,
@@ -196,7 +252,8 @@
         // After all levels are completed 0 is passed, so the description falls to the endless or
         // fallback text; otherwise it describes the highest unlocked level.
         SetWorldMapDescription(Session.sessionPlayer.AllLevelsCompleted() ? 0 : maxUnlockedLevel);
-        // Must follow ResizeWorldMap, which resets the scroll position to 0.
+        // Must follow ResizeWorldMap, which resets the scroll position to 0; with smoothScroll
+        // on, the map then glides down from the top to the level.
         ScrollToLevel(maxUnlockedLevel);
     }
 }
